The second segment row on panel2 pulses by a different amount depending on frame rate. A slow device barely dims it, a fast one can push the alpha below zero, and an uneven frame rate leaves the row permanently dimmer or brighter than it began. Opening the popup again on the same object also picks up wherever the last pulse stopped. The pulse should look the same at any frame rate, always return to the segments' own alpha, stay within 0 and 1, and start afresh each time panel2 is chosen. Keep today's look at 60 frames per second.

While panel2 is active, Update adds the frame time to cnt and then takes cnt*0.03f*p off the current alpha of each of the ten sprites under maters02. When cnt passes 0.8f it goes back to zero and p changes sign. The length of a fade is therefore measured in seconds, but its depth is not: the subtraction happens once per frame and is never scaled by how long that frame lasted.

The numbers show how far apart this lands. Starting from alpha 1 at 60 frames per second, a fade out is about 48 steps whose cnt values sum to roughly 19.6, so the row loses about 0.59 and bottoms out near 0.41. At 30 frames per second there are about 24 steps summing to 10, so it loses only about 0.3. At 120 the sum is close to 39, the loss is about 1.16, and the stored alpha ends up around -0.16. Nothing in the loop limits it.

The second fault follows from the first. The alpha on the sprite is the only memory of where the pulse is, and the fade in merely hopes to add back what the fade out removed. That holds only if both halves run at the same rate. A fade out at 60 followed by a fade in at 30 goes from 1 to about 0.41 and back up to only about 0.71, and the next cycle starts from there. Nothing pulls the row back to its proper value.

Scaling the existing step by the frame time is the smallest remedy, and I decide against it. It narrows the gap between frame rates, but it still accumulates into the sprite, so rounding and long frames continue to leave an error behind. Computing the alpha outright from the starting alpha, cnt and p removes the accumulation entirely: the same moment in the pulse always gives the same value, whatever frames led up to it.

For the curve I want what a player sees today at 60 frames per second. Subtracting 0.03 times cnt sixty times a second amounts to a loss of 0.9 times the square of the elapsed seconds, which comes to 0.576 at 0.8 seconds. So the fade out uses fadeRate*cnt*cnt, and the fade in uses fadeRate*(fadeTime*fadeTime - cnt*cnt), which starts at 0.576 and runs down to nothing. The two halves meet at both ends, so there is no jump when p flips. With a starting alpha of 1 and cnt at 0.4, the row sits at 0.856 on the way out and 0.568 on the way back, at every frame rate.

Long frames need some care once alpha depends directly on cnt. Today, a cnt of 0.7 followed by a 0.3 second frame subtracts 0.03 and then throws the extra 0.2 seconds away by setting cnt to zero. Used as it stands, a cnt of 1.0 would overshoot the curve. I therefore roll the time over before computing anything: cnt becomes 0.2, p becomes -1, and the alpha comes out at 0.46. A loop rather than a single check covers a frame long enough to span more than one fade.

The starting alpha has to come from the sprites themselves, because I have no grounds to assume it is 1 or the same for all ten. I read all ten values once, on the first call that touches the row and before that call writes anything, and keep them in a private array so the component gains no new inspector field. The result is clamped to the range 0 to 1, so a segment that starts fainter than 0.576 simply rests at zero for part of the pulse and still comes back to its own value.

Opening the popup is the remaining gap. The panel2 branch of blackTicetPopupInit switches maters02 on but leaves cnt, p and the sprite colours as they are. If the same object is used again after being closed halfway through, the row resumes at a partial alpha, perhaps already fading in. Setting cnt to 0, p to 1 and the fade to zero there gives every showing the same beginning. The panel1 branch hides maters02, so it needs no reset of its own.

For callers the surface stays put. scoutControlScript calls blackTicetPopupInit with a parent type, and that signature does not change. cnt and p stay public with the same defaults, and p keeps its meaning of 1 for fading out and -1 for fading in, so only the comment on it becomes more precise.

A test should advance the pulse by the same total time in coarse and fine steps and expect equal alphas within a small tolerance, then run a full 1.6 seconds and expect the starting alpha back. It should also cover a segment starting at 0.3, whose alpha must never go below zero, and a second blackTicetPopupInit in the middle of a fade, after which every segment must be back at the alpha it had before the first pulse.

@@ -33,33 +33,40 @@
 	/*count used for mater change*/
 	public float cnt = 0;
 	
-	/*plus or minus used for mater change*/
+	/*1 while the second row fades out, -1 while it fades back in*/
 	public int p = 1;
+	
+	/*seconds that one fade out or one fade in takes*/
+	private const float fadeTime = 0.8f;
+	
+	/*fading out for t seconds takes fadeRate*t*t off the alpha*/
+	private const float fadeRate = 0.9f;
+	
+	/*alpha of each second row segment before any pulse, null until first read*/
+	private float[] materAlpha = null;
 	
 	public void Update() {		
 		if(panel2.gameObject.activeInHierarchy) {
 			cnt += UnityEngine.Time.deltaTime;
-			// Requires children maters02/mater00 through maters02/mater09 under materPanel.
-			for (int i = 0; i < 10; i ++) {
-				var tmp = materPanel.transform.Find("maters02/mater0" + i).transform;
-				
-				// Each frame subtracts an amount that grows with cnt. p flips sign every 0.8
-				// seconds, so the segments alternate between fading out and fading back in.
-				float decAlpha = (tmp.gameObject.GetComponent(typeof(UISprite)) as UISprite).color.a - cnt*0.03f*p;
-				var p1 = (tmp.gameObject.GetComponent(typeof(UISprite)) as UISprite).color;
-				p1.a = decAlpha;
-				(tmp.gameObject.GetComponent(typeof(UISprite)) as UISprite).color = p1;
+			// A long frame can run past the end of a fade. The time left over counts toward
+			// the next one, so the pulse keeps its pace.
+			while(cnt > fadeTime) {
+				cnt -= fadeTime;
+				p*= -1;
 			}
 			
-			if(cnt > 0.8f) {
-				cnt = 0;
-				p*= -1;
-			}
+			// The fade depends only on cnt and p, never on the number of frames drawn. Both
+			// halves meet at fadeRate*fadeTime*fadeTime, so there is no jump when p flips.
+			if(p > 0)
+				setMaterFade(fadeRate*cnt*cnt);
+			else
+				setMaterFade(fadeRate*(fadeTime*fadeTime - cnt*cnt));
 		}
 	}
 	
 	/// <summary>
 	/// type picks setTarget's button wiring; values other than 0 and 1 leave the buttons unchanged.
+	/// Choosing panel2 also restarts the pulse of the second segment row.
 	/// </summary>
 	public void blackTicetPopupInit(int type) {
 		parentType = type;
@@ -84,6 +91,11 @@
 			activeMater(newTicket2);
 			
 			materPanel.transform.Find("maters02").gameObject.SetActive(true);
+			
+			// An earlier showing may have stopped in the middle of a fade.
+			cnt = 0;
+			p = 1;
+			setMaterFade(0);
 			
 			panel1.gameObject.SetActive(false);
 		}
@@ -134,6 +146,27 @@
 	}
 	
 	/// <summary>
+	/// Gives each segment of the second row its starting alpha less fade, kept within 0 and 1. The
+	/// first call reads the starting alphas before it changes them.
+	/// Requires children maters02/mater00 through maters02/mater09 under materPanel.
+	/// </summary>
+	private void setMaterFade(float fade) {
+		bool first = materAlpha == null;
+		if(first)
+			materAlpha = new float[10];
+		
+		for (int i = 0; i < 10; i ++) {
+			var sprite = materPanel.transform.Find("maters02/mater0" + i).gameObject.GetComponent(typeof(UISprite)) as UISprite;
+			var color = sprite.color;
+			if(first)
+				materAlpha[i] = color.a;
+			
+			color.a = UnityEngine.Mathf.Clamp01(materAlpha[i] - fade);
+			sprite.color = color;
+		}
+	}
+	
+	/// <summary>
 	/// Shows the first cnt segments of the first row and hides the rest. A cnt of 0 hides all; 10
 	/// or more shows all.
 	/// </summary>
